The mass property of a body evaluator is a bare number whose meaning depends on the body: a summed edge length, a summed face area or the modeler's value for a closed body. Nothing tells the caller which one came back. A zero caused by the blocking option, or a failed computation, looks like a genuine result, and the centre of mass is computed and then thrown away. Code holding a `MelmedexBodyEvaluator` should be able to learn which quantity was measured, whether a value is available, and the centre of mass of a closed body. Existing construction and the numbers from `MassProp` must stay as they are.

`MassProp` has a single `double` output, and that number carries three different meanings. When `Faces.Count` is 0 it is the sum of the edge lengths. For a closed body it is the first output of `TryGetMassProperties`, and for an open set of faces it is the sum of the face areas. The existing comment even admits that the unit of the result changes with the branch taken, but that knowledge never leaves the method.

Two more cases blur the result further. When `IncubatorOptions.BlockingNoMassProp` is set, the method returns 0, which is also what a faceless body with no edges produces. In the closed branch the return value of `TryGetMassProperties` is ignored, so whatever the failed call leaves in `massProp` is handed out as if it were a measurement. The same call also fills `dummyCOM`, and that centre is dropped at once.

A caller could try to work out the meaning by repeating the tests on the body. That would duplicate the branch order of `MassProp` outside the class, and the two copies could drift apart. It would still say nothing about a failed call, because the return value of `TryGetMassProperties` is known only inside the closed branch. The classification therefore belongs where the branches already are.

I cannot put the extra information into `MassProp` itself. It is an explicit implementation of `IABrEvaluator`, an interface that comes from the interop side, so its signature has to stay. Encoding the kind in the number, for example as a negative value or NaN for a blocked measurement, would change what existing callers receive. I want the number untouched and the additional facts available next to it.

So the branching moves into an internal `Measure` method on `MelmedexBodyEvaluatorCOM`. It has the same `massProp` output, a second output for the centre, and a `BodyMeasureKind` as its result. `MassProp` becomes a call to `Measure` that ignores the kind and the centre. With one computation behind both, the number and its label cannot disagree for the same body state.

I considered a small result class holding the kind, the value and the centre. The code around here passes results through `out` parameters, and a class would add a constructor and three properties without telling the caller anything more. An enum result with two `out` values fits the existing style and keeps the new public surface small.

The public class needs a way to reach the internal object. Today it creates the object inside the base constructor call and keeps no reference of its own. I let the public constructor chain to a private one that takes the `MelmedexBodyEvaluatorCOM`, passes it to the base and stores it in a field. The public signature stays the same, which matters because `MelmedexBRepManager` constructs the evaluator in two places with a body and a matrix. The argument given to the base constructor also keeps its static type, so the same base overload is chosen.

`BodyMeasureKind` has four members. `Length`, `Area` and `Volume` correspond to the three branches. `None` covers both the blocked option and a failed call, since in both cases the caller must not use the number. I do not separate these two causes, because the blocking option is a global setting that a caller can read for itself. Calling the closed-body value a volume is an inference: the call receives no density, so the number is probably the volume, and a check with a body of known size should confirm it.

Take a faceless body with two edges of length 2 and 3. `MassProp` gives 5 today and still gives 5 afterwards, while `Measure` gives 5 together with `Length`. An open set of faces with areas 2 and 3 also gives 5 from `MassProp`, so at present the two bodies cannot be told apart by the result. With `Measure` the second one comes back as `Area`.

With the blocking option set, the faceless body gives 0 from `MassProp` before and after. `Measure` also sets the value to 0 but returns `None`. A faceless body with no edges, measured without the blocking option, gives 0 with `Length`, which is a true sum over nothing. Those two zeros are identical today and become distinguishable. The blocking test stays ahead of any access to faces, so a blocked query still does no measuring work.

The centre of mass has two points that need care. `Measure` sets it to `default(Point3D)` first, so every early return leaves a defined value, but it means something only when the result is `Volume`. It also belongs to the body as it is stored, because the stored matrix is not applied to it. I state both in the documentation, since a caller who combines the centre with world-space bounds from `Range` has to transform it first. Applying the matrix inside `Measure` would make the centre disagree with the documented rule that only `Range` uses the matrix.

For a failed call I keep the number exactly as `TryGetMassProperties` leaves it. Resetting it to 0 might look tidier, but it could alter what `MassProp` returns today. I take the return value of `TryGetMassProperties` to be a `bool`, as its name suggests, and the compiler will settle that. The base class probably has no member called `Measure`, which also deserves a glance, because a clash would hide the inherited one.

Tests should pin down each branch: a wire body, an open sheet and a closed solid, each with the expected kind and with a value equal to the one from `MassProp`. The closed solid should be placed off the origin and given a matrix other than the identity, so that the test shows the centre staying in stored coordinates. One more test should switch on the blocking option and expect 0 with `None`. If a body can be built for which the modeler fails, it should give `None` as well. The comments that say the public class only builds the internal object, and that the centre and return value are dropped, have to change too, because they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Adapts a solid body to the IABrEvaluator interface so it can be served through the
- * MelmedexBRepEvaluator wrapper: the public class only builds the internal object and passes it to
- * the base constructor. The internal class holds the body and a local-to-world matrix and answers
- * just two queries, a mass property and a bounding range. Length, normal, position, projection and
- * tessellation requests throw, since they have no meaning for a whole body.
+ * MelmedexBRepEvaluator wrapper: the public class builds the internal object, passes it to the base
+ * constructor and keeps it to offer Measure, which tells what the mass property stands for. The
+ * internal class holds the body and a local-to-world matrix and answers just two interface queries,
+ * a mass property and a bounding range. Length, normal, position, projection and tessellation
+ * requests throw, since they have no meaning for a whole body.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,55 @@
 namespace OblaLio.CyroTra.BRep
 {
     /// <summary>
+    /// The quantity that the mass property of a body stands for.
+    /// </summary>
+    public enum BodyMeasureKind
+    {
+        /// <summary>No usable value: mass properties are blocked or could not be computed.</summary>
+        None,
+
+        /// <summary>The summed length of the edges of a body without faces.</summary>
+        Length,
+
+        /// <summary>The summed area of the faces of an open body.</summary>
+        Area,
+
+        /// <summary>The volume of a closed body.</summary>
+        Volume
+    }
+
+    /// <summary>
     /// The evaluator class provides methods to obtain measurement and mass property information on a body.
     /// </summary>
     public class MelmedexBodyEvaluator : MelmedexBRepEvaluator
     {
+        private readonly MelmedexBodyEvaluatorCOM _bodyEvaluator;
+
         /// <summary>
-        /// The matrix is used only by Range; MassProp works on the body as it is stored.
+        /// The matrix is used only by Range; MassProp and Measure work on the body as it is stored.
         /// </summary>
         public MelmedexBodyEvaluator(ISolidBody body, Matrix toWorldFromLocal) :
-            base(new MelmedexBodyEvaluatorCOM(body, toWorldFromLocal))
+            this(new MelmedexBodyEvaluatorCOM(body, toWorldFromLocal))
         {
+        }
+
+        private MelmedexBodyEvaluator(MelmedexBodyEvaluatorCOM bodyEvaluator) :
+            base(bodyEvaluator)
+        {
+            _bodyEvaluator = bodyEvaluator;
+        }
+
+        /// <summary>
+        /// Measures the body and tells which quantity the value stands for.
+        /// </summary>
+        /// <param name="value">The same number that MassProp reports; not usable when the result is None.</param>
+        /// <param name="centerOfMass">
+        /// The centre of mass in the coordinates of the body as it is stored, without the matrix
+        /// applied. It is meaningful only when the result is Volume.
+        /// </param>
+        public BodyMeasureKind Measure(out double value, out Point3D centerOfMass)
+        {
+            return _bodyEvaluator.Measure(out value, out centerOfMass);
         }
     }
 
@@ -53,16 +93,28 @@
 
         void IABrEvaluator.MassProp(out double massProp)
         {
-            // When the blocking option is set, the result is zero rather than an exception.
+            // The interface has room for the number only, so the kind and the centre are dropped.
+            Point3D centerOfMass;
+            Measure(out massProp, out centerOfMass);
+        }
+
+        /// <summary>
+        /// Computes the value for MassProp and returns the quantity it stands for.
+        /// </summary>
+        internal BodyMeasureKind Measure(out double massProp, out Point3D centerOfMass)
+        {
+            // When the blocking option is set, the value is zero rather than an exception.
             massProp = 0;
+            centerOfMass = default(Point3D);
 
-            if (IncubatorOptions.BlockingNoMassProp) return;
+            if (IncubatorOptions.BlockingNoMassProp) return BodyMeasureKind.None;
 
             // A body with no faces reports the summed length of its edges, so a faceless body with
             // no edges yields 0; the unit of the result changes with the branch taken.
             if (((IBodyWithFacesInternal)_body).Faces.Count == 0)
             {
                 massProp += ((IBodyWithEdgesInternal)_body).Edges.Sum(bodyEdge => ((ITrimmedCurve)bodyEdge).Length);
+                return BodyMeasureKind.Length;
             }
             else
             {
@@ -70,17 +122,18 @@
                 // faces reports the summed area of its faces instead.
                 if (((IBodyWithFacesInternal) _body).IsClosedBody)
                 {
-                    // Only the first output of TryGetMassProperties is kept; the centre, the
-                    // direction list and the last output are discarded, and its return value is
-                    // ignored.
+                    // The value and the centre are kept; the direction list and the last output
+                    // are discarded. A failed call leaves its number in place but is reported as
+                    // None, so that the number is not taken for a volume.
                     IList<Collections.Pair<double, Direction>> dummy;
-                    Point3D dummyCOM;
                     double dummyCov;
-                    ((IBodyInternal) _body).TryGetMassProperties(out massProp, out dummyCOM, false, out dummy, out dummyCov);
+                    bool measured = ((IBodyInternal) _body).TryGetMassProperties(out massProp, out centerOfMass, false, out dummy, out dummyCov);
+                    return measured ? BodyMeasureKind.Volume : BodyMeasureKind.None;
                 }
                 else
                 {
                     massProp += ((IBodyWithFacesInternal) _body).Faces.Sum(bodyFace => bodyFace.Area);
+                    return BodyMeasureKind.Area;
                 }
 
             }
